An application that lets the user step through the dragger sets with ShowNextDraggerSet has no say in which sets come up or in what order. The choice lies wholly with the native side. A tool that allows movement along only some axes has to give up stepping and do its own bookkeeping.

Let callers choose which sets are stepped through and in which order, read that choice back, and drop it again. Stepping should go on from a set shown by name. A choice that repeats a set or contains an undefined value should be refused. Draggers without a choice must step as they do today.

ShowNextDraggerSet today is one native call that takes the handle and nothing else. The caller cannot tell it to leave an axis out, and it returns nothing about where it landed. ShowDraggerSet is the opposite: the caller names a set, it goes down as an int, and that set is what is asked for. There is nothing between the two, so a tool that wants "next, but only among these" has to keep its own list and its own position beside the dragger.

The missing part is small, because ShowDraggerSet already provides all the native access needed. If the wrapper holds an ordered list of sets, then stepping is a matter of finding the current place in that list and showing the following entry by name. No new native function is required, and that matters, since I can only rely on native entry points the wrapper already calls.

One alternative is to keep calling the native next function until it lands on a permitted set. That cannot work with what is here, because the native call gives no answer about which set it reached. I would have to assume both its order and its starting point. It would probably also flash the unwanted sets past the user on the way. Showing an entry by name avoids all of those assumptions.

For the current place I prefer to remember the last set asked for by name rather than a numeric position in the list. A position would have to be reset whenever the list changes, and it would know nothing of a ShowDraggerSet call made before the list was given. A remembered set survives both cases. ShowDraggerSet records it after its native call, and the stepping branch goes through ShowDraggerSet, so there is a single spot where the record is written with a value.

The native stepping path needs the reverse treatment. Once the native side has chosen the next set, whatever was recorded earlier is no longer trustworthy, so the record is cleared before that call. Clearing it first also gives a sensible state if the call should throw: the wrapper then claims to know nothing, which is true.

Take a dragger on which ShowDraggerSet(X_AXIS) has been called, where the tool wants only X_AXIS and Z_AXIS. Under the present lines, ShowNextDraggerSet makes the native call, and the native side alone decides what appears, possibly the axis the tool wants to avoid. With the order X_AXIS, Z_AXIS in place, the recorded X_AXIS is found at index 0, so index 1 is shown, which is Z_AXIS. A further step computes (1 + 1) % 2, which is 0, and brings back X_AXIS.

Now suppose the same order is in place but the last named set was Y_AXIS. Array.IndexOf gives -1, so the next index is 0 and X_AXIS is shown. The same happens when nothing is on record, for instance on a new dragger. That has one visible consequence: if the dragger happens to display the first entry already, the first step seems to do nothing. The wrapper cannot know that starting set, so the remark on the new setter advises showing a set by name first.

Some inputs need a decision. An empty or null list means no order at all, so the dragger returns to native stepping, and the internal field becomes null rather than an empty array. That keeps the modulo safe from a zero length. A list with one entry is legitimate and simply shows that entry each time. A repeated set is refused, because a place found by value would always resolve to the first occurrence: X_AXIS, Y_AXIS, X_AXIS, Z_AXIS would never reach Z_AXIS. An undefined enum value is refused too, since it would otherwise surface only at some later step. ShowDraggerSet itself still forwards whatever it is handed.

The array has to be copied on the way in and on the way out. With a params parameter a caller may pass an existing array and change it afterwards, which would slip repeats past the check. All checks run before the field is assigned, so a refused list leaves the earlier order in force. The getter returns an empty array when no order is set, and that value can be handed straight back to the setter with the same meaning.

The order lives in the managed wrapper and not in the native object. If the same native dragger were ever wrapped a second time, the new wrapper would start without an order. I also cannot follow a set change that the native side makes by itself during interaction. In that case the next step continues from the last named set, which may look like a skip or a repeat, yet it still always lands on a permitted set. The opening comment says that every instance call goes to a native function, so it has to be corrected along with this.

Existing callers are not affected. An interaction sample creates the dragger with the parameterless constructor and casts back to the type later, and neither depends on stepping. Until someone supplies an order, the field is null and ShowNextDraggerSet makes the same native call as before, with the same protection against early collection.

A test should pin the observable contract. The getter should be empty on a new dragger, return the given sets in order, stay unchanged when the caller's array or the returned array is modified, and be empty again after clearing. The repeated list should raise ArgumentException and an undefined value ArgumentOutOfRangeException, with the previous order kept in both cases. Which set is actually displayed after a step still has to be checked by eye or through the scene, since the wrapper has no call here that reads it back.

@@ -2,8 +2,9 @@
  * Wraps the native object created under the class name SoDragPointDragger. It exposes the
  * translation field and pass-through calls that choose which dragger set is shown and that get or
  * set a jump limit. Construction attaches a native handle and wraps fields from this class down to
- * its bases. Each instance call then hands the native handle to a native function and keeps the
- * wrapper alive until that call returns.
+ * its bases. Each instance call that reaches the native side hands the native handle to a native
+ * function and keeps the wrapper alive until that call returns. An order chosen for stepping
+ * through the dragger sets is held by this wrapper only; the native side knows nothing of it.
  */
 using System;
 using IXLAVIK.Inventor.Sensors;
@@ -28,6 +29,14 @@
         }
 
         private SoSFVec3f m_translation;
+
+        // The order ShowNextDraggerSet follows, or null to leave the stepping to the native side.
+        // It is never empty and never names a set twice.
+        private DraggerSets[] m_draggerSetCycle;
+
+        // The set last shown by name through this wrapper, or null when there is none or the native
+        // side has chosen a set since. The cycle goes on from here.
+        private DraggerSets? m_lastNamedSet;
 
         public SoSFVec3f translation
         { 
@@ -73,11 +82,23 @@
 		/// Shows the next dragger set 
 		/// </summary>
 		/// <remarks>
-		/// Allows for selection of the dragger set that is shown.
+		/// Allows for selection of the dragger set that is shown. Follows the order given to
+		/// SetDraggerSetCycle, starting over after its last entry. Without such an order the
+		/// native side picks the next set.
 		/// </remarks>
 		
 		public unsafe void ShowNextDraggerSet()
 		{
+			if (m_draggerSetCycle != null)
+			{
+				// A set outside the cycle is found at -1, which makes the first entry the next one.
+				int position = m_lastNamedSet.HasValue ? Array.IndexOf(m_draggerSetCycle, m_lastNamedSet.Value) : -1;
+				ShowDraggerSet(m_draggerSetCycle[(position + 1) % m_draggerSetCycle.Length]);
+				return;
+			}
+
+			// The native call does not tell which set it moves to, so none is on record after it.
+			m_lastNamedSet = null;
 			NativeMethods.SoDragPointDragger_showNextDraggerSet_1(UnmanagedHandle.ToPointer());
 			// Keeps the wrapper reachable until the native call has returned, so the collector
 			// cannot finalize it while its handle is still in use.
@@ -87,6 +108,7 @@
 		public unsafe void ShowDraggerSet(DraggerSets set)
 		{
 			NativeMethods.SoDragPointDragger_showDraggerSet_1(UnmanagedHandle.ToPointer(), (int)set);
+			m_lastNamedSet = set;
 			GC.KeepAlive(this);
 		}
 
@@ -97,6 +119,45 @@
 			if (ret == null)
 				return null;
 			System.IntPtr ptrRet = new System.IntPtr(ret);return SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptrRet);
+		}
+
+		/// <summary>
+		/// Chooses the dragger sets that ShowNextDraggerSet steps through, and their order
+		/// </summary>
+		/// <remarks>
+		/// Passing X_AXIS, Z_AXIS, for example, leaves the Y axis out. Passing nothing hands the
+		/// stepping back to the native side. The call does not change the set that is shown. Stepping
+		/// goes on from the set last shown by name, or begins at the first entry if there is none,
+		/// so call ShowDraggerSet first to start from a known set.
+		/// </remarks>
+		public void SetDraggerSetCycle(params DraggerSets[] sets)
+		{
+			if (sets == null || sets.Length == 0)
+			{
+				m_draggerSetCycle = null;
+				return;
+			}
+
+			for (int i = 0; i < sets.Length; i++)
+			{
+				if (!Enum.IsDefined(typeof(DraggerSets), sets[i]))
+					throw new ArgumentOutOfRangeException("sets", "The cycle holds a value that is not a dragger set.");
+				// The place in the cycle is found by value, so entries after a repeat might never be reached.
+				if (Array.IndexOf(sets, sets[i]) != i)
+					throw new ArgumentException("The cycle names the same dragger set twice.", "sets");
+			}
+
+			m_draggerSetCycle = (DraggerSets[])sets.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the order given to SetDraggerSetCycle, empty if there is none
+		/// </summary>
+		public DraggerSets[] GetDraggerSetCycle()
+		{
+			if (m_draggerSetCycle == null)
+				return new DraggerSets[0];
+			return (DraggerSets[])m_draggerSetCycle.Clone();
 		}
 
 		public unsafe float GetJumpLimit()
